The file-link tests only ever read one entry of a remote directory listing, and they do it by hand: FLK_GET_FIRST, one name check, then FLK_GET_NEXT expecting FLK_NG. Nothing covers a directory with several entries, an empty directory, or a listing after files move between directories. A listing that dropped, repeated or misreported entries would pass today. I want the tests to read whole listings and check every entry's name and size. They should also cover empty directories and moves, and confirm that the listing call on a bad handle is rejected with FLK_PRM.

Today the only listing check sits in SendsListsAndReceivesFiles. The test makes a FLK_FINFOEX and calls FLKGetFileInfoEx with FLK_GET_FIRST on "sub". It asserts that the name is b.txt. Then it calls FLK_GET_NEXT with an empty path and expects FLK_NG. That proves exactly one entry in the one case where there is exactly one entry. It says nothing about how a listing behaves when there are several entries to walk. That is the part of FLKGetFileInfoEx most likely to go wrong: the GET_NEXT cursor has to advance, stop at the end, and not hand back the same record twice.

The size of the listed entry is never checked there either. The file was sent and then appended to, so the listing should already report ten bytes. The test only learns the content later, through FLKReceiveFile. A listing that carried a stale size would slip through.

Rather than repeat the FIRST/NEXT dance in each new test, I want one helper, ListDir, that walks a directory to the end and returns the filled FLK_FINFOEX records. It makes a fresh FLK_FINFOEX for every call. The structures are filled in place, as the existing tests show, so reusing one instance would leave every stored entry pointing at the last record. The loop runs while the result equals Def.FLK_OK. When it ends, the helper asserts that the final result is Def.FLK_NG. A listing cut short by FLK_PRM or anything else fails the test instead of quietly looking shorter. I hold the result in a var so the helper does not commit to the integer type of the FLK_ constants, which I would only be guessing at.

I considered a helper that never asserts and hands back the ending code through an out parameter. That would match the habit in the later tests of closing the handle before asserting. But it forces a declared type for that code, which I do not want to fix. It would also make every caller repeat the FLK_NG check. The first test already asserts with the handle open, so an assert inside the helper is in keeping with the file. In the new tests I still call ListDir first, close the handle, and only then compare the collected results. Apart from the result checks on FLKMakeDirectory, FLKSendFile and FLKMoveFile, only the helper's own end check can fire while the handle is open.

Names is the second helper. It turns a listing into its entry names, sorted ordinally. The existing test gets away with order because it has one entry. For several entries, the order a remote directory returns is not something these tests should pin down. Sorting keeps the check about which entries are there. Names calls Text, which the tests call unqualified. I leave Names as an instance method so it works whether Text turns out to be static or not. ListDir only calls Api and Assert, not Text, so it can stay static.

In SendsListsAndReceivesFiles the hand-written three calls become a ListDir of "sub". I assert that the names equal exactly { "b.txt" } and that the single entry's size is 10. This loosens nothing. The old test required GET_FIRST to succeed with b.txt and GET_NEXT to return FLK_NG. The helper yields exactly one entry named b.txt only under the same conditions. A failing GET_FIRST gives an empty list, an extra entry breaks the name check, and any ending other than FLK_NG fails the helper's own assert. The size check is new. With the present lines, a listing that reported 5 for b.txt would pass. With the new lines it fails, because "hello" went in twice.

The same test deletes sub/b.txt and then only checks that the file is gone from Pc. That shows the far side lost the file, but not that the API's own view agrees. I add a ListDir of "sub" after the delete and expect it to be empty. This also pins down what a listing of an empty directory looks like: FLK_GET_FIRST answers FLK_NG at once, and the helper returns an empty list without error.

A new test, ListingWalksEveryEntryOfADirectory, builds a directory "many" directly under Pc. It holds one.txt with "1", two.txt with "22" and three.txt with "333", plus an empty directory "none". It writes the far side the same way DateTimeAndFileInfoCarryValuesBothWays writes f.txt, so the listing is checked against a known state and not against another API call. Sorted, the names come out as one.txt, three.txt, two.txt, with sizes 1, 3 and 2. I compare both arrays. The different lengths mean a cursor that returned one record twice, or mixed up records, cannot match. "none" must list as empty.

A second new test, ListingFollowsMovesBetweenDirectories, stays inside the API. It makes "from" and "to" with FLKMakeDirectory, the way the first test makes "sub". It sends one local file twice with remote names from/p.txt and from/q.txt, and lists "from". Then it moves from/q.txt into "to" and lists both directories again. Before the move, "from" must list p.txt and q.txt. After it, "from" must list only p.txt and "to" only q.txt. The first test checks a move into a directory but never looks at the directory left behind. A move that copied without removing the source would pass there and fails here.

Passing a remote path like "from/p.txt" as FLKSendFile's remote name is new to this file. The existing calls only pass "". The same path form is already accepted by FLKMoveFile, FLKReceiveFile and FLKDeleteFile, so it is probably handled the same way for sends. If it is not, the test says so plainly on that assert.

CallsWithoutAValidHandleReturnFLK_PRM loops over a zero handle and a closed one, checking FLKSendFile, FLKReadStatus and a second FLKClose. The listing call is not among them. Since ListDir treats FLK_PRM as a failed listing, it is worth pinning down that FLKGetFileInfoEx with FLK_GET_FIRST on a bad handle does return FLK_PRM. Otherwise it could return FLK_NG, which would look like an empty directory. I add that one assert inside the loop. The comment above the loop still holds as written.

The header comment describes how file-info structures are read back. I extend it by a sentence saying that directories are read whole through ListDir until FLK_NG, so the helper's contract is stated where the file explains its conventions.

The new code needs System.Collections.Generic for the list and System.Linq for Select, OrderBy and ToArray. Both come in as usings next to the existing ones. Nothing outside the test class changes. Open keeps its signature, and every existing check either stays or becomes stricter.

@@ -2,11 +2,14 @@
  * Tests drive the file-link API through handles from Open and check each call's FLK_OK, FLK_NG or
  * FLK_PRM result. Local files are written under Dir, and files on the far side are checked under
  * Pc. Each test opens a handle first, runs its calls in order on that handle, and closes it.
- * Status, error and file-info structures are filled by the calls and read back through Text. The
- * "Calib" collection groups these tests with MnmTests.
+ * Status, error and file-info structures are filled by the calls and read back through Text.
+ * Remote directories are read whole through ListDir, which walks FLK_GET_FIRST and FLK_GET_NEXT
+ * until FLK_NG. The "Calib" collection groups these tests with MnmTests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 using static Calib.MoFlinkLibNet;
@@ -25,6 +28,35 @@
             return Api.FLKOpen("COM1:", script.ToCharArray(), new FLK_RSPRM(), Def.FLK_MODE_HT, IntPtr.Zero, 0);
         }
 
+        /// <summary>
+        /// Lists a remote directory: FLK_GET_FIRST with the directory, then FLK_GET_NEXT with an
+        /// empty path while the calls return FLK_OK. Each entry gets its own FLK_FINFOEX, since the
+        /// calls fill the structure in place. Only FLK_NG may end a listing; any other result
+        /// fails the test, so a listing cut short by FLK_PRM is not mistaken for a short one.
+        /// </summary>
+        static List<FLK_FINFOEX> ListDir(IntPtr h, string dir)
+        {
+            var entries = new List<FLK_FINFOEX>();
+            var info = new FLK_FINFOEX();
+            var result = Api.FLKGetFileInfoEx(h, Def.FLK_GET_FIRST, dir, info);
+            while (result == Def.FLK_OK)
+            {
+                entries.Add(info);
+                info = new FLK_FINFOEX();
+                result = Api.FLKGetFileInfoEx(h, Def.FLK_GET_NEXT, "", info);
+            }
+            Assert.Equal(Def.FLK_NG, result);
+            return entries;
+        }
+
+        /// <summary>
+        /// The names of a listing, sorted, since the order a directory is listed in is not fixed.
+        /// </summary>
+        string[] Names(List<FLK_FINFOEX> entries)
+        {
+            return entries.Select(e => Text(e.name)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void SendsListsAndReceivesFiles()
         {
@@ -40,12 +72,12 @@
             // "sub" must show b.txt.
             Assert.Equal(Def.FLK_OK, Api.FLKMoveFile(h, "a.txt", "sub/b.txt"));
 
-            var info = new FLK_FINFOEX();
-            // FLK_GET_FIRST with a directory starts a listing and FLK_GET_NEXT with an empty path
-            // continues it. FLK_NG on the second call means "sub" holds exactly one entry.
-            Assert.Equal(Def.FLK_OK, Api.FLKGetFileInfoEx(h, Def.FLK_GET_FIRST, "sub", info));
-            Assert.Equal("b.txt", Text(info.name));
-            Assert.Equal(Def.FLK_NG, Api.FLKGetFileInfoEx(h, Def.FLK_GET_NEXT, "", info));
+            // The whole listing of "sub" is read, so a single b.txt means "sub" holds exactly one
+            // entry.
+            var entries = ListDir(h, "sub");
+            Assert.Equal(new[] { "b.txt" }, Names(entries));
+            // Both copies of "hello" are already counted in the listed size.
+            Assert.Equal(10, entries[0].size);
 
             string back = Path.Combine(Dir, "c.txt");
             Assert.Equal(Def.FLK_OK, Api.FLKReceiveFile(h, Def.FLK_TRANS_NORMAL, "sub/b.txt", back, Def.FLK_PROTECT_VALID));
@@ -54,6 +86,8 @@
             Assert.Equal(Def.FLK_OK, Api.FLKDeleteFile(h, "sub/b.txt"));
             // The delete acts on the far side, so the file must be gone from Pc.
             Assert.False(File.Exists(Path.Combine(Pc, "sub", "b.txt")));
+            // The listing agrees: FLK_GET_FIRST on the now empty "sub" ends at once with FLK_NG.
+            Assert.Empty(ListDir(h, "sub"));
             Assert.Equal(Def.FLK_OK, Api.FLKClose(h, Def.FLK_CLOSE_NORMAL));
         }
 
@@ -132,6 +166,48 @@
         }
 
         [Fact]
+        public void ListingWalksEveryEntryOfADirectory()
+        {
+            // The far side is set up directly under Pc, so the listing is checked against a known
+            // state. The sizes differ so that a repeated or mixed-up entry cannot match.
+            string many = Path.Combine(Pc, "many");
+            Directory.CreateDirectory(many);
+            File.WriteAllText(Path.Combine(many, "one.txt"), "1");
+            File.WriteAllText(Path.Combine(many, "two.txt"), "22");
+            File.WriteAllText(Path.Combine(many, "three.txt"), "333");
+            Directory.CreateDirectory(Path.Combine(Pc, "none"));
+            IntPtr h = Open("");
+            var entries = ListDir(h, "many");
+            var empty = ListDir(h, "none");
+            Api.FLKClose(h, Def.FLK_CLOSE_NORMAL);
+            Assert.Equal(new[] { "one.txt", "three.txt", "two.txt" }, Names(entries));
+            Assert.Equal(new[] { 1, 3, 2 },
+                entries.OrderBy(e => Text(e.name), StringComparer.Ordinal).Select(e => e.size).ToArray());
+            Assert.Empty(empty);
+        }
+
+        [Fact]
+        public void ListingFollowsMovesBetweenDirectories()
+        {
+            string local = Path.Combine(Dir, "m.txt");
+            File.WriteAllText(local, "move");
+            IntPtr h = Open("");
+            Assert.Equal(Def.FLK_OK, Api.FLKMakeDirectory(h, "from", new FLK_DATETIME(), Def.FLK_A_NORMAL));
+            Assert.Equal(Def.FLK_OK, Api.FLKMakeDirectory(h, "to", new FLK_DATETIME(), Def.FLK_A_NORMAL));
+            Assert.Equal(Def.FLK_OK, Api.FLKSendFile(h, Def.FLK_TRANS_NORMAL, local, "from/p.txt", Def.FLK_PROTECT_VALID));
+            Assert.Equal(Def.FLK_OK, Api.FLKSendFile(h, Def.FLK_TRANS_NORMAL, local, "from/q.txt", Def.FLK_PROTECT_VALID));
+            var before = Names(ListDir(h, "from"));
+            // A move must leave the source directory as well as reach the target.
+            Assert.Equal(Def.FLK_OK, Api.FLKMoveFile(h, "from/q.txt", "to/q.txt"));
+            var from = Names(ListDir(h, "from"));
+            var to = Names(ListDir(h, "to"));
+            Api.FLKClose(h, Def.FLK_CLOSE_NORMAL);
+            Assert.Equal(new[] { "p.txt", "q.txt" }, before);
+            Assert.Equal(new[] { "p.txt" }, from);
+            Assert.Equal(new[] { "q.txt" }, to);
+        }
+
+        [Fact]
         public void CallsWithoutAValidHandleReturnFLK_PRM()
         {
             // An empty port fails the open and yields a zero handle.
@@ -144,6 +220,7 @@
             {
                 Assert.Equal(Def.FLK_PRM, Api.FLKSendFile(h, Def.FLK_TRANS_NORMAL, "x", "", Def.FLK_PROTECT_VALID));
                 Assert.Equal(Def.FLK_PRM, Api.FLKReadStatus(h, new FLK_STATUS()));
+                Assert.Equal(Def.FLK_PRM, Api.FLKGetFileInfoEx(h, Def.FLK_GET_FIRST, "x", new FLK_FINFOEX()));
                 Assert.Equal(Def.FLK_PRM, Api.FLKClose(h, Def.FLK_CLOSE_NORMAL));
             }
         }
